In the battle-ready button bar, every mode that is played with the start button spells out the shown or hidden state of all the buttons itself, although these modes differ in only a few of them. It is hard to see what sets one mode apart. A button added later has to be handled in each mode, and a mode that misses it silently keeps whatever the button showed before. Please have the common part stated once, so each of these modes says only what is particular to it. Every mode must show exactly the buttons it shows today.

Nine branches of the mode setup follow one pattern. Each shows the start button, sends it SetButton, and then calls SetActive on the other fifteen button objects. That is seventeen statements per mode, a hundred and fifty-three in all, and most of them say the same thing each time.

Reading the nine side by side, I find that very little varies. Character change, sequence, set effect and auto batch are on in all of them. The six save and revert buttons for duel, territorial defence and guild war are off in all of them. What remains is the friend button, the custom batch and save deck buttons, the repeat button and the party raid refresh button.

The variation is hard to see because the statements are not in the same order everywhere. The escort branch differs from the special total branch only in turning off custom batch and save deck, yet to learn that I have to compare two long blocks line by line. The devil castle and world boss branches are identical, and territorial expansion and guild war end in the same state as those two by a different order of calls. Nothing in the text says so.

There is a practical risk as well. SetActive changes only the object it is called on, so a button that a branch forgets keeps its earlier state. If someone adds a seventeenth button and handles it in eight of the nine branches, the ninth shows it or hides it depending on which mode was set up before. That kind of slip is easy to make and awkward to reproduce.

I want one method that sets the whole bar for a mode with a start button and takes only the varying parts as arguments. I call it SetPlayModeButtons, with four flags: _friend, _deckTools, _repeat and _partyRaidRefresh. Custom batch and save deck share _deckTools because they are on or off together in all nine modes: both off for escort, both on for the other eight. A fifth flag would offer a combination that no mode uses.

Four booleans in a row read badly, so every call names its arguments. A line such as _friend: true, _deckTools: false, _repeat: false, _partyRaidRefresh: false tells me what the escort bar looks like without opening the method. I give the parameters no default values. If a later button needs another flag, each of the nine calls then stops compiling until it states a choice, which is precisely the protection missing today.

For the start button there is already SetStartButton, which activates it and sends SetButton. Those are the same two statements that open each of the nine branches, so the new method calls it first. The start button is therefore still handled before any other button changes state. The summary on SetStartButton says that the playable branches perform the same two steps themselves. That stops being true, so I reword it to say who runs it.

One alternative is to hide every button at the top and let each mode turn on what it needs. It would be shorter, but a button that stays visible would be switched off and on again, and Unity would run OnDisable and OnEnable on its components each time. It would also hide everything when no mode matches, while the comment before the spinoff check says that the buttons then keep their previous state. Passing the final value to SetActive once per button avoids both problems.

Another alternative is to join the modes with equal bars into one condition. Territorial expansion, devil castle, guild war and world boss all want the same result. However, they sit at different places in a chain where the first match wins, and joining them would move some checks ahead of others. It is probably harmless if the modes exclude each other, but that would still have to be checked in BattlePlayManager. I keep every condition where it is and replace only the bodies.

Two examples confirm the values. In escort mode the present lines leave friend on, custom batch and save deck off, repeat off and refresh off, with start and the four common buttons on. The new call passes true, false, false, false and gives the same sixteen states. In party raid mode the present lines turn refresh on and leave friend and repeat off, with custom batch and save deck on. The new call passes false, true, false, true, and again all sixteen agree.

The all-season campaign check needs separate care, because it stands outside the chain and the spinoff check after it can also match. If both do, today the friend button is turned on by the first and off by the second, and SetButton is sent twice. The two new calls run in the same sequence, with _friend true and then false, so the result and the two messages are the same. I do not turn the second if into an else.

The one thing that shifts is the order of some SetActive calls within a mode. Party raid, for instance, now sets the friend button before custom batch instead of after the refresh button. All of these calls run within the same method call, and the final flags are equal. It could matter only if some button's OnEnable reads the state of a sibling, which I think is unlikely.

The modes without a start button, such as the duel setting and the guild deck setting, are outside this request and I leave their branches alone. Pressing them into the same method would need more flags and would blur its meaning, which is a bar for a mode that is started from this screen. For the same reason it can turn off all six save and revert buttons without asking.

A test should go through the nine modes and compare the active flag of all sixteen objects with a written table. It should begin once with every button on and once with every button off, so that a button nobody sets is caught. It should also check that the start button receives SetButton once when a single mode matches. The escort and party raid rows are the most telling, since each is the only one with its particular flag value.

@@ -60,88 +60,22 @@
         // unless a branch of that chain also matches and sets the same objects again.
         if (BattlePlayManager.IsCampaignBattleModeAllSeason())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(true);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectBattleRepeatButton.SetActive(true);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: true, _deckTools: true, _repeat: true, _partyRaidRefresh: false);
         }
         // From here on the first matching mode wins. If no mode matches, every button keeps its
         // previous active state, but the layout loop below still runs.
         if (BattlePlayManager.IsCampaignSpinoffBattleMode())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectBattleRepeatButton.SetActive(true);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
-
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: true, _partyRaidRefresh: false);
         }
         else if (BattlePlayManager.IsTerritorialExpansion())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: false, _partyRaidRefresh: false);
         }
 
         else if (BattlePlayManager.IsEscortMode())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(true);
-            _objectCustomBatch.SetActive(false);
-            _objectSaveDeck.SetActive(false);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
-
+            SetPlayModeButtons(_friend: true, _deckTools: false, _repeat: false, _partyRaidRefresh: false);
         }
         else if (BattlePlayManager.IsArena())
         {
@@ -164,23 +98,7 @@
         }
         else if(BattlePlayManager.IsSpecialTotalMode())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(true);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: true, _deckTools: true, _repeat: false, _partyRaidRefresh: false);
         }
         else if (BattlePlayManager.IsDuelBattleSettingMode() || BattlePlayManager.IsNewStarDuelSettingMode())
         {
@@ -226,23 +144,7 @@
         }
         else if(BattlePlayManager.IsDevilCastleMode())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: false, _partyRaidRefresh: false);
         }
         else if (BattlePlayManager.IsGuildDeckSetting())
         {
@@ -269,23 +171,7 @@
         }
         else if (BattlePlayManager.IsGuildWar())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: false, _partyRaidRefresh: false);
         }                        
         else if (BattlePlayManager.IsTerritorialDefenceAllocate())
         {
@@ -313,44 +199,12 @@
         }
         else if (BattlePlayManager.IsWorldBossOrTraing())
         {
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
-            _objectPartyRaidRefreshButton.SetActive(false);
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: false, _partyRaidRefresh: false);
         }
         else if(BattlePlayManager.IsPartyRaidMode())
         {
             // Party raid is the only mode in which SetMainButtons shows the refresh button.
-            _objectStartButton.SetActive(true);
-            _objectStartButton.SendMessage("SetButton");
-            _objectCharChange.SetActive(true);
-            _objectSequence.SetActive(true);
-            _objectSetEffect.SetActive(true);
-            _objectCustomBatch.SetActive(true);
-            _objectSaveDeck.SetActive(true);
-            _objectAutoDeckBatchButton.SetActive(true);
-            _objectPartyRaidRefreshButton.SetActive(true);
-            _objectFriend.SetActive(false);
-            _objectBattleRepeatButton.SetActive(false);
-            _objectDuelDeckSave.SetActive(false);
-            _objectDuelDeckRevert.SetActive(false);
-            _objectTerritorialDefenceSave.SetActive(false);
-            _objectTerritorialDefenceRevert.SetActive(false);
-            _objectGuildwarDefenceSave.SetActive(false);
-            _objectGuildwarDefenceRevert.SetActive(false);
+            SetPlayModeButtons(_friend: false, _deckTools: true, _repeat: false, _partyRaidRefresh: true);
         }
 
         // Visible buttons are stacked with no gaps. For example, with a start of (0,0,0), a step
@@ -485,13 +339,41 @@
         }
     }
     /// <summary>
-    /// Shows the start button and has it set itself up, the same two steps the playable-mode
-    /// branches of SetMainButtons perform.
+    /// Shows the start button and has it set itself up. SetPlayModeButtons runs this first for
+    /// every mode that has a start button.
     /// </summary>
     void SetStartButton()
     {
         _objectStartButton.SetActive(true);
         _objectStartButton.SendMessage("SetButton");
+    }
+
+    /// <summary>
+    /// Sets every button of the bar for a mode that is played with the start button. The flags
+    /// cover the only buttons that differ between these modes. _deckTools is the custom batch and
+    /// save deck buttons, which always appear together.
+    /// </summary>
+    void SetPlayModeButtons(bool _friend, bool _deckTools, bool _repeat, bool _partyRaidRefresh)
+    {
+        SetStartButton();
+        _objectCharChange.SetActive(true);
+        _objectSequence.SetActive(true);
+        _objectSetEffect.SetActive(true);
+        _objectAutoDeckBatchButton.SetActive(true);
+
+        _objectFriend.SetActive(_friend);
+        _objectCustomBatch.SetActive(_deckTools);
+        _objectSaveDeck.SetActive(_deckTools);
+        _objectBattleRepeatButton.SetActive(_repeat);
+        _objectPartyRaidRefreshButton.SetActive(_partyRaidRefresh);
+
+        // The save and revert buttons belong to the modes that have no start button.
+        _objectDuelDeckSave.SetActive(false);
+        _objectDuelDeckRevert.SetActive(false);
+        _objectTerritorialDefenceSave.SetActive(false);
+        _objectTerritorialDefenceRevert.SetActive(false);
+        _objectGuildwarDefenceSave.SetActive(false);
+        _objectGuildwarDefenceRevert.SetActive(false);
     }
 
     IEnumerator ColliderAutoEnable()
